VAT numbers that contain letters of their own are looked up wrongly. "ATU12345678" without an explicit country code is sent as country "ATU" with number "12345678", and even with "AT" given the "U" is lost, so Austrian, Cypriot, Spanish, French, Irish and Dutch companies probably cannot be found.

The country should come only from the two letters that open the VAT number, and the number should keep its own letters for those six countries. Numbers for all other countries stay digits only. A VAT number that does not open with two letters and has no country code should count as Polish, even if letters appear later.

HandleVatin treats the two halves of a VAT number as if they could be told apart by character class. When no country code is supplied, every letter anywhere in the string becomes the country code, and the number handed to GetCompanyInformationByNipAsync is always every numeric character. That works for "DE12 34", the example in the summary, because German numbers are purely numeric after the prefix. It fails as soon as the national number has a letter of its own.

"ATU12345678" with a blank country code is the clearest case. The present lines collect 'A', 'T' and 'U', so the country is "ATU", and the number is "12345678". Neither value is right: the country should be "AT" and the number "U12345678". "NL123456789B01" goes wrong the same way, with country "NLB" and number "12345678901", where the trailing B01 has been fused into the digits. Supplying the country explicitly repairs only half of it, since the numeric filter still removes the U or the B.

So there are two causes, and both need attention. The country must be read by position, as the first two significant characters when both are letters, not by gathering letters from the whole string. The number must then be what follows that prefix, with its letters intact. Fixing only the country would give "AT" with "12345678", which is still not a complete Austrian number.

The obvious simple rule is to keep letters for every country and strip a prefix that matches the country code. I don't want that, because it changes inputs that work today. An explicit "GR" with "EL123456789" currently yields the bare digits, yet the Greek VAT prefix differs from the country code, so a matching rule would leave "EL" in the number. The same would happen with any unusual spelling of an explicit code. I would rather name the countries whose VAT numbers carry letters, namely AT, CY, ES, FR, IE and NL, and leave the numeric filter in place for everyone else. The set ignores case, so a lower-case prefix is recognised too, while the code itself is still passed on as it was written.

For those six countries the number is built from letters and digits, which drops spaces, dots and dashes, and the country code is removed only when the number starts with it. That check matters when the caller gives the country separately. Country "ES" with "B12345678" has no prefix to remove, so it becomes "B12345678" where today it becomes "12345678". A French number given without its prefix may begin with two letters of its own, such as "AB123456789"; with "FR" supplied those letters stay, because they don't match the code.

Reading the prefix by position does change one group of inputs that has nothing to do with those six countries. With no country code, "B12345678" gives country "B" today, and "1234 DE" gives "DE". Neither opens with two letters, so both will fall through to the existing "PL" default and be sent as digits. A one-letter country can't be useful to anyone. The trailing form is a real loss of leniency, but a letter after the digits can just as well belong to the number, and guessing there is exactly what causes the present fault. The task says this openly, and a caller in that position can still pass the country explicitly.

Ordinary inputs keep their results. "DE12 34" still splits into "DE" and "1234", and "PL 123-456-78-90" still gives "PL" and "1234567890". Separators are skipped before the prefix is read, so a leading space or a split prefix makes no difference, just as the letter filter ignores them now. A string with no letters still ends up as "PL" with its digits.

The summary on HandleVatin states the old rule in so many words, including that every letter forms the code, so it has to be rewritten along with the behaviour. The comment at the top of the file remains true, though a sentence about the retained letters helps there. What GetCompanyInformationByNipAsync does with the number still has to be checked: it probably forwards it for a foreign country, but if it strips or rejects letters itself, this fix will not be enough alone.

Tests should pin the pair of values passed to the lookup. I would cover "ATU12345678" with and without "AT", "NL123456789B01", "B12345678" with "ES" and with no country, and the "GR" with "EL123456789" case that must stay digits only. "DE12 34" and a plain Polish number belong beside them as guards against regressions. The service call looks static, so the splitting itself probably has to be reached through a seam or exercised indirectly.

@@ -2,7 +2,8 @@
  * Looks up company registry information through CompanyInformationService, using an API user key
  * stored in configuration. Handle reads the key first and returns BadRequest when it is absent. It
  * then queries by VAT number when one is given, otherwise by REGON, and wraps the single result in
- * a DataAccessResult list.
+ * a DataAccessResult list. Letters that belong to the VAT number itself are kept for the countries
+ * that use them.
  */
 using MediatR;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -18,6 +19,13 @@
 {
     public class GetOrganizationInformationQueryHandler : IRequestHandler<GetOrganizationInformationQuery, ICommandResult>
     {
+        // Number of letters in the country prefix that opens a VAT number.
+        private const int CountryPrefixLength = 2;
+
+        // Countries whose VAT numbers can contain letters after the country prefix.
+        private static readonly HashSet<string> CountriesWithLettersInNumber =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "AT", "CY", "ES", "FR", "IE", "NL" };
+
         private readonly DAOContext context;
 
         public GetOrganizationInformationQueryHandler(DAOContext context)
@@ -58,15 +66,17 @@
         }
 
         /// <summary>
-        /// Splits a VAT number into a country code and digits. An explicit countryCode is kept.
-        /// Otherwise every letter in the VAT forms the code, so "DE12 34" gives country "DE" and
-        /// number "1234". A VAT with no letters at all falls back to "PL".
+        /// Splits a VAT number into a country code and the number proper. An explicit countryCode is
+        /// kept. Otherwise the two letters that open the VAT form the code, so "DE12 34" gives country
+        /// "DE" and number "1234". A VAT that does not open with two letters falls back to "PL".
+        /// Letters in the number are kept where the country uses them, so "ATU12345678" gives
+        /// country "AT" and number "U12345678".
         /// </summary>
         private async Task<CompanyInformation?> HandleVatin(string gusKey, string vatin, string countryCode)
         {
             if (string.IsNullOrWhiteSpace(countryCode))
             {
-                countryCode = new string(vatin.Where(char.IsLetter).ToArray());
+                countryCode = GetCountryPrefix(vatin);
             }
             if (string.IsNullOrWhiteSpace(countryCode))
             {
@@ -74,9 +84,41 @@
             }
 
             return await CompanyInformationService.GetCompanyInformationByNipAsync(
-                    new string(vatin.Where(char.IsNumber).ToArray()),
+                    GetNationalNumber(vatin, countryCode),
                     gusKey,
                     countryCode);
         }
+
+        /// <summary>
+        /// Returns the two letters that open the VAT number, or an empty string when it does not
+        /// open with two letters. Spaces and punctuation are skipped.
+        /// </summary>
+        private static string GetCountryPrefix(string vatin)
+        {
+            var prefix = vatin.Where(char.IsLetterOrDigit).Take(CountryPrefixLength).ToArray();
+
+            return prefix.Length == CountryPrefixLength && prefix.All(char.IsLetter)
+                ? new string(prefix)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the VAT number without its country prefix. Only digits are kept, unless the
+        /// country uses letters inside its numbers.
+        /// </summary>
+        private static string GetNationalNumber(string vatin, string countryCode)
+        {
+            if (!CountriesWithLettersInNumber.Contains(countryCode))
+            {
+                return new string(vatin.Where(char.IsNumber).ToArray());
+            }
+
+            var number = new string(vatin.Where(char.IsLetterOrDigit).ToArray());
+
+            // The prefix may be absent when the caller gives the country separately.
+            return number.StartsWith(countryCode, StringComparison.OrdinalIgnoreCase)
+                ? number.Substring(countryCode.Length)
+                : number;
+        }
     }
 }
